A mouse click on the series always selects the nearest data point, even when that point is far from the cursor. Let the owner of a series set how close a click must be, so stray clicks between sparse points select nothing. Without such a setting, clicking works as today.

The click handler asks the series for the nearest point with interpolation turned off, so the answer snaps to an actual data point. It then takes the item from that result and goes on to use it, without looking at how far the point lies from the cursor. A line has clickable length between its points, so on a sparse curve a click halfway along a long segment probably still reaches this handler and marks a point the user was not aiming at.

The tracker result already carries the screen position of the point it found, and the event carries the position of the click, so the distance can be compared right there. I measure on screen rather than in data coordinates, because the axes can have very different scales and what matters is how near the cursor looks to the marker. Asking for an interpolated position instead would not help: it would give a place on the line, not one of the points. The check belongs before the item is read, so a rejected click has no effect at all: the current selection stays and no event goes out. Clearing the selection on a miss would be a different behaviour, and a surprising one for a stray click.

The limit has to be opt-in. The heating curve and point array plot models both create this series and subscribe to DataPointSelected, and they should keep getting the same selections. An unlimited default does that, since no finite distance exceeds positive infinity. SelectAt takes an index and has no cursor position, so the limit does not concern it.

Take a nearest point at screen position (100, 100) and a click at (140, 130), which is 50 away. Today that point is accepted, and with the default it still is; with a limit of 10 the handler returns early. A click at (103, 104) is 5 away and passes under the same limit. A distance exactly equal to the limit is also accepted. A test should pin down those cases, and also that a rejected click leaves CurrentSelectedItem alone and raises nothing.

@@ -69,6 +69,17 @@
         }
     }
 
+    /// <summary>
+    /// The largest distance, in screen units, between a mouse click and the nearest data point at
+    /// which the click still selects that point. The default is unlimited, so the nearest point is
+    /// selected however far away it is.
+    /// </summary>
+    /// <remarks>
+    /// Only mouse clicks are limited, SelectAt is not. A new value applies from the next click on
+    /// and leaves an existing selection as it is.
+    /// </remarks>
+    public double MaximumClickDistance { get; set; } = double.PositiveInfinity;
+
     public object? CurrentSelectedItem { get; private set; }
 
     public OxyColor MarkerFillSelectedPoint
@@ -208,6 +219,12 @@
         // Passing false snaps to the nearest actual point rather than to an interpolated position
         // on the line.
         var trackerResult = series.GetNearestPoint(e.Position, false);
+
+        // A click too far from the nearest point selects nothing. It keeps any existing selection
+        // and raises no event.
+        var clickDistance = trackerResult.Position.DistanceTo(e.Position);
+        if (clickDistance > MaximumClickDistance) return;
+
         var trackerResultItem = trackerResult.Item;
 
         if (trackerResultItem is IDataPointProvider dataPointProvider)
